The camera menu lists every detected webcam, but all of its buttons look and behave the same, so nothing in the menu shows which camera is playing right now. The user can only tell from the primary button's label, and can click the camera that is already running for no effect. The menu should show the active camera as unavailable (non-interactable) and offer only the others. It should stay correct when the camera changes, whether through the menu or elsewhere. A scene should be able to turn this off and get today's behaviour back.

The menu works as a plain list today. `CreateCameraMenu` destroys earlier clones and creates one button per entry in `WebCamTexture.devices`. Each button gets the device name as its label and a click delegate that calls `UpdateCam` and hides the panel. Every button is created the same way. The menu never asks `WebCamManager` which device it is playing, so the current camera looks like any other choice. The only hint is the primary button, which `UpdateCam` and `UpdatePrimaryWebCamButton` relabel from `webCamManager.WebCamName()`.

The feature needs the active device's name at two moments. The first is when the buttons are built. The second is after the camera changes, because the panel and its buttons stay in place between builds. The manager already reports the current camera through `UpdatePrimaryWebCamButton`, which suits it because the manager may switch devices on its own. So both relabelling paths should also refresh the marking, and `UpdateCam` after a click should do the same.

For the marking I make the active button non-interactable and do not invent a new highlight. `Button.interactable` already gives the disabled tint from the prefab's colour block, so it needs no new asset or field. It also removes the pointless click on the camera that is already running. A separate colour or an extra child object would need prefab changes this file cannot assume. A serialized `markActiveCamera` flag defaults to true. When it is false, every button stays interactable, exactly as now.

When building, I read the active name once, before the loop, through a small `ActiveWebCamName` helper. Today `CreateCameraMenu` never touches `cameraController`. The example scene builds a `CameraMenu` with `AddComponent` and calls `CreateCameraMenu` directly, so the controller may be unset there. The helper therefore returns null when there is no controller or no `WebCamManager`, and a null or empty name marks nothing. Without that, the build could throw where it works today.

For refreshing, `MarkActiveButton` walks `menuPanel` and uses the same `"CameraButton(Clone)"` name test as the cleanup loop, so placeholder or header children of the panel are never touched. It compares each button's `Text` label with the active name. That label is exactly `device.name`, set when the button is built, so no extra bookkeeping per button is needed. `UpdatePrimaryWebCamButton` never touched `menuPanel` before, so the helper returns early when the panel is unset rather than adding a new failure to the manager's call. Both call sites and the build share one comparison, `IsMarkedActive`, so the three paths cannot disagree.

An example with devices "Front" and "Back" while the manager plays "Back": under the present lines, both buttons are interactable and look identical. Under the new lines, "Back" is greyed out and unclickable, and "Front" works. Clicking "Front" runs `UpdateCam`. It sets the device, reads the name back as "Front", relabels the primary button, then marks "Front" inactive and re-enables "Back". The label still comes from the manager and not from `deviceName`, as the existing comment says. If the manager reports something other than the clicked name, the marking follows the manager, as the label does.

There are some edge cases. `Destroy` is deferred, so during a rebuild the old clones are still children for the rest of the frame. `MarkActiveButton` is not called during the build, because the new buttons get their state directly. If a later call does touch a dying clone, setting `interactable` on it is harmless. Two devices with the same name would both be marked. That matches how the label and `SetWebCamDevice` already identify devices by name, so it adds no new ambiguity. If `WebCamName()` returns an empty string before any camera plays, nothing is marked and the menu behaves as today.

Nothing callers rely on changes. `CreateCameraMenu` and `UpdatePrimaryWebCamButton` keep their signatures, and `WebCamManager` still calls the latter the same way. The click delegate still calls `UpdateCam` and hides the panel. The primary label text is the same value, now held in a local before it is assigned.

A test should build the menu with a fake device list and a manager reporting one of the names. It should check that exactly that button has `interactable` false. Then it should switch the manager and call `UpdatePrimaryWebCamButton`, and check that the flags move. With `markActiveCamera` off, or with `cameraController` unset, it should check that every button stays interactable and that building does not throw.

@@ -15,6 +15,10 @@
     Transform menuPanel;
     [SerializeField]
     GameObject buttonPrefab;
+    // When set, the button for the camera that is currently playing is made non-interactable,
+    // so the menu shows which device is in use and offers only the others.
+    [SerializeField]
+    bool markActiveCamera = true;
 
 
     void Start () {
@@ -35,6 +39,9 @@
             }
         }
 
+        // Read once so every new button is compared with the same name
+        string activeName = ActiveWebCamName();
+
         //Create new buttons
         for (int i = 0; i < devices.Length; i++)
         {
@@ -52,6 +59,7 @@
                     menuPanel.gameObject.SetActive(false);
                 }
             );
+            button.GetComponent<Button>().interactable = !IsMarkedActive(device.name, activeName);
             button.transform.SetParent(menuPanel, false);
         }
     }
@@ -62,14 +70,56 @@
         webCamManager.SetWebCamDevice(deviceName);
 
         // The label is read back from the manager rather than taken from deviceName.
-        primaryButton.GetComponentInChildren<Text>(true).text = webCamManager.WebCamName();
+        string activeName = webCamManager.WebCamName();
+        primaryButton.GetComponentInChildren<Text>(true).text = activeName;
+        MarkActiveButton(activeName);
     }
 
     // Quick wrapper for change in different script due to update mechanism, might be better way of doing it 
     public void UpdatePrimaryWebCamButton()
     {
         WebCamManager webCamManager = cameraController.GetComponent<WebCamManager>();
-        primaryButton.GetComponentInChildren<Text>(true).text = webCamManager.WebCamName();
+        string activeName = webCamManager.WebCamName();
+        primaryButton.GetComponentInChildren<Text>(true).text = activeName;
+        MarkActiveButton(activeName);
+    }
+
+    // Re-applies the active marking to buttons already in the panel after the camera changes.
+    void MarkActiveButton(string activeName)
+    {
+        if (menuPanel == null)
+        {
+            return;
+        }
+        foreach (Transform child in menuPanel)
+        {
+            if (child.name != "CameraButton(Clone)")
+            {
+                continue;
+            }
+            Button button = child.GetComponent<Button>();
+            Text label = child.GetComponentInChildren<Text>();
+            if (button != null && label != null)
+            {
+                button.interactable = !IsMarkedActive(label.text, activeName);
+            }
+        }
+    }
+
+    bool IsMarkedActive(string deviceName, string activeName)
+    {
+        return markActiveCamera && !string.IsNullOrEmpty(activeName) && deviceName == activeName;
+    }
+
+    // Name of the camera the manager is playing, or null when there is no manager to ask yet.
+    string ActiveWebCamName()
+    {
+        if (cameraController == null)
+        {
+            return null;
+        }
+        WebCamManager webCamManager = cameraController.GetComponent<WebCamManager>();
+        return webCamManager != null ? webCamManager.WebCamName() : null;
     }
 
 }
